A reward row in the level reset result can only be filled once. In level mode `Init` pushes the label, the name and the icon 64 units left from wherever they stand, so filling a row twice moves it twice, and a later CP entry never gets the row back to its normal place. Rework `Init` so that a row can be filled any number of times, in either mode, and always ends up where that mode puts it. While there, separate choosing the icon from applying it. A freshly created row must look exactly as it does today.

`Init` mixes two kinds of statement. Most of what I am looking at assigns: the click target is set, the `paramName` text is set, and the icon texture is changed to a given name. Calling those again with new arguments simply replaces the old result. The level branch is different, because it does `localPosition += new Vector3(-64, 0, 0)` on three transforms. That result depends on how often the method has run before, not only on its arguments, and the comment above those lines says as much.

There is a second half to the problem which that comment does not mention. The CP branch only sets the text and never touches a position. A row that has shown a level entry and is then given a CP entry therefore keeps the 64 unit shift, even though a new CP row would have none. Guarding the level branch against a second shift would fix the double move and leave this case wrong.

Take a row whose label starts at x = 100. Under the present lines, `Init` in level mode puts it at 36, a second level call puts it at -28, and a CP call after that leaves it at -28. What I want is 36, then 36 again, then 100. The name and the icon should follow the same pattern from their own starting points, since all three move together.

One way to get there is to store the three original positions on the first call and assign from them every time. That needs three vectors plus a flag saying whether they have been taken, and it would overwrite any movement that something else had applied to those transforms in the meantime. It also leaves the question of when exactly the originals are read, which matters if the first call comes late.

Instead I keep a single number, `currentOffsetX`, the shift the row carries at the moment. It starts at zero, which matches a row straight from its prefab. `MoveToOffset` takes the wanted shift, adds only the difference to the three positions and remembers the new value. The CP branch asks for 0 and the level branch asks for `LvOffsetX`, which is -64. In the example the differences are -64, then nothing, then +64, and that gives 36, 36 and 100.

When the wanted shift equals the current one, the helper returns before touching any transform. This keeps a fresh CP row exactly as it is now, with no position written at all, rather than writing back the same value. Comparing floats with `==` is safe here because the field only ever holds the literal zero or the constant, never a computed sum.

The other large part of the method is the icon choice. It is a nested switch in which every branch repeats the same call, `MenuUtility.ChangeSpriteTexture(this.icon, ...)`, with only the name differing. Once filling a row is meant to be a plain description of its final state, the decision and its application should be separate. `GetIconName` returns the name, and `Init` applies it in one place, after the text and the placement, as the present order already has it.

The mapping itself must not move. `ItemCategory.Equippable` with `EquippableItemCategory.Ring` gives "IconAccessory" today and still does. `WeaponMaterial` still shares "IconWeapon" with `Weapon`, `ClothesMaterial` and any unlisted sub-category still end at "IconEquipment", and an unlisted category still ends at "IconItem". I considered a dictionary, but the grouped labels and the two separate fallbacks read more clearly as a switch, and keeping the switch makes the mapping easy to compare by eye.

With returns in every branch, the `break` after the inner switch would become unreachable and cause a warning, so it goes as well. The inner switch has a default that returns, which means control never reaches the end of the `Equippable` section and the compiler accepts it. The same holds for the outer switch, so the method needs no trailing return.

For existing callers nothing changes. `LvResetResult` instantiates a row from its prefab and calls `Init` on it, so it starts from an offset of zero and gets the same single shift or none. The signature stays the same, including the order of the arguments. The accumulated shift is probably not visible on that screen today, but it stands in the way of reusing rows, and it is a trap for whoever tries it.

One limit is worth knowing. The new field is private and not marked for serialization, so cloning an already filled level row would probably give a copy that stands shifted while believing its offset is zero. Cloning from the untouched prefab is fine. I would rather not serialize the field for a case that has no evident need, since that would add bookkeeping to the prefab data. The comments also have to follow: the warning about double shifts becomes false and goes, the header says that a row can be filled again, and the note on icon fallbacks moves to the method that now decides them.

A test should fill one row in level mode twice and check that all three x positions are 64 below their start, then fill it in CP mode and check that they are back at the start. It should also cover the reverse order, CP first and then level, and a single CP call that leaves the positions alone. For icons, a table of category pairs against names would pin the mapping, with `Ring`, `WeaponMaterial`, `ClothesMaterial` and an unlisted category as the rows most likely to catch a slip.

@@ -1,7 +1,8 @@
 /*
  * Fills in one reward row: the item name with a count suffix, a CP or level label, and an icon
  * chosen from the item category. LvResetResult creates one row per merged entry and calls Init on
- * it before adding it to its list.
+ * it before adding it to its list. Init sets the whole row, so the same row can be filled again
+ * with another entry, in either mode.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,12 @@
 	[SerializeField]
 	private UISprite icon = null;
 
-	// Use this for initialization
+	// Horizontal shift of the label, name and icon in level mode. CP mode has no shift.
+	private const float LvOffsetX = -64f;
+	// The shift the row carries now, so that the next Init moves it only by the difference.
+	private float currentOffsetX = 0f;
+
+	// Fills the row from the arguments. A further call replaces what the previous one set.
 	internal void Init(bool isCp, int param, string name, int num, ItemCategory category, EquippableItemCategory equipCategory, GameObject clickEventTarget, int depth)
 	{
 		this.clickEventTarget = clickEventTarget;
@@ -34,65 +40,67 @@
 		if (isCp)
 		{
 			this.paramName.text = MenuUtility.GetText("C_MENU_HOME_LV_RESET_RESULT_CP_PARAM", param);
+			MoveToOffset(0f);
 		}
 		else
 		{
 			this.paramName.text = MenuUtility.GetText("C_MENU_HOME_LV_RESET_RESULT_LV_PARAM", param);
-			// These shifts are added to the current positions, so calling Init twice on one row in
-			// level mode moves the label, name and icon 64 units left twice.
-			this.paramName.transform.localPosition += new Vector3(-64, 0, 0);
+			MoveToOffset(LvOffsetX);
+		}
 
-			this.itemName.transform.localPosition += new Vector3(-64, 0, 0);
+		MenuUtility.ChangeSpriteTexture(this.icon, GetIconName(category, equipCategory));
+	}
 
-			this.icon.transform.localPosition += new Vector3(-64, 0, 0);
-		}
-		// Equippable items choose an icon by sub-category. Any other unlisted category falls back
-		// to IconItem, and an unlisted equip sub-category falls back to IconEquipment.
+	// Brings the label, name and icon to the given horizontal shift from where they started.
+	// Only the difference from the shift already carried is added.
+	private void MoveToOffset(float offsetX)
+	{
+		if (offsetX == this.currentOffsetX)
+			return;
+
+		Vector3 delta = new Vector3(offsetX - this.currentOffsetX, 0, 0);
+		this.paramName.transform.localPosition += delta;
+		this.itemName.transform.localPosition += delta;
+		this.icon.transform.localPosition += delta;
+		this.currentOffsetX = offsetX;
+	}
+
+	// Equippable items choose an icon by sub-category. Any other unlisted category falls back
+	// to IconItem, and an unlisted equip sub-category falls back to IconEquipment.
+	private static string GetIconName(ItemCategory category, EquippableItemCategory equipCategory)
+	{
 		switch (category)
 		{
 			case ItemCategory.Ability:
-				MenuUtility.ChangeSpriteTexture(this.icon, "IconAbility");
-				break;
+				return "IconAbility";
 			case ItemCategory.Consumable:
-				MenuUtility.ChangeSpriteTexture(this.icon, "IconItem");
-				break;
+				return "IconItem";
 			case ItemCategory.System:
-				MenuUtility.ChangeSpriteTexture(this.icon, "IconMoney");
-				break;
+				return "IconMoney";
 			case ItemCategory.House:
-				MenuUtility.ChangeSpriteTexture(this.icon, "IconHouse");
-				break;
+				return "IconHouse";
 			case ItemCategory.Equippable:
 				switch (equipCategory)
 				{
 					case EquippableItemCategory.Hat:
-						MenuUtility.ChangeSpriteTexture(this.icon, "IconHat");
-						break;
+						return "IconHat";
 					case EquippableItemCategory.Glasses:
-						MenuUtility.ChangeSpriteTexture(this.icon, "IconGlass");
-						break;
+						return "IconGlass";
 					case EquippableItemCategory.Mask:
-						MenuUtility.ChangeSpriteTexture(this.icon, "IconMask");
-						break;
+						return "IconMask";
 					case EquippableItemCategory.Ring:
-						MenuUtility.ChangeSpriteTexture(this.icon, "IconAccessory");
-						break;
+						return "IconAccessory";
 					case EquippableItemCategory.Pendant:
-						MenuUtility.ChangeSpriteTexture(this.icon, "IconPendant");
-						break;
+						return "IconPendant";
 					case EquippableItemCategory.Weapon:
 					case EquippableItemCategory.WeaponMaterial:
-						MenuUtility.ChangeSpriteTexture(this.icon, "IconWeapon");
-						break;
+						return "IconWeapon";
 					case EquippableItemCategory.ClothesMaterial:
 					default:
-						MenuUtility.ChangeSpriteTexture(this.icon, "IconEquipment");
-						break;
+						return "IconEquipment";
 				}
-				break;
 			default:
-				MenuUtility.ChangeSpriteTexture(this.icon, "IconItem");
-				break;
+				return "IconItem";
 		}
 	}
 
